Each of the thirteen child nodes in the display-settings tree is built by the same three hand-copied statements, and its number is typed twice. A slip in one copy, such as a wrong number or the wrong parent, is easy to make and hard to spot. The pressure load node, whose two numbers really do differ, looks just like such a slip. Please restructure the building of the child nodes so that each is declared once, in one place, and that exception is obvious. The resulting tree must stay exactly the same: labels, numbers, parents, order and initial selection.

Initialize builds every child node of the tree in three steps. It asks the view for a node through GetDefaultNode, tags that node with SetInfo, and adds it to the Nodes of its category. There are five children under 일반화면, five under 하중 and three under 경계조건, so the same three statements stand thirteen times. Only the label key, the numbers and the parent change from one copy to the next.

The repetition hides mistakes because the varying parts are spread over all three statements. The number appears once as the last argument of GetDefaultNode and again as the second argument of SetInfo. The local variable appears in each statement, and the parent only in the third. Someone who copies a block to add a setting has to adjust all of these, and the compiler accepts most ways of getting it wrong. A forgotten variable name in the Nodes.Add statement, for instance, would add the previous node a second time and leave the new one out of the tree.

There is also one block that already looks like such a mistake. 압력하중 is created with 11 but tagged with 24, while the other twelve children use the same number in both calls. Nothing in the code says whether this is deliberate. The 24 is probably what the code reacting to a selected node reads back, so I treat it as meaningful and keep both values. What I can improve is how visible the exception is.

The fix is a private method, AddChild, that performs the three steps and returns the node. It takes the parent, the label resource key and the numbers. The constant parts move into it: the two false flags of GetDefaultNode and the 1 that SetInfo receives as its first value for every child. Initialize then holds one statement per child, which reads almost like a table of the tree.

For the numbers I want two forms of AddChild. The short one takes a single number and uses it for both calls, which covers twelve children. The long one takes the GetDefaultNode number and the SetInfo number separately, and only 압력하중 uses it. With just the long form, every line would repeat its number again, which is the very habit I want to remove, and the one line where the values differ would not stand out. A short comment above that line says that the difference is intended to stay.

A static array of keys and numbers with a loop over it would be the other obvious way to do this. I decide against it for two reasons. The children belong to three different parents, so the table would need some way to refer to a category that only exists while Initialize runs. Also, the 배경 node is needed again at the end of the method for SelectedNode, and a loop would have to single it out by index or key. A method that returns the node solves both without extra structure.

Take IDS_CMD_DISPSETTING_SCREEN_OBJ as an ordinary example. Under the present lines the label goes to GetDefaultNode with false, false and 6, the node gets SetInfo(1, 6), and it is added to 일반화면.Nodes. Under the new lines, AddChild(일반화면, "IDS_CMD_DISPSETTING_SCREEN_OBJ", 6) passes 6 on as both numbers, so the long form makes the same GetDefaultNode call, the same SetInfo(1, 6) and the same Nodes.Add on the same parent.

The pressure load is the case that must not be smoothed over. Today it gets GetDefaultNode with 11 and then SetInfo(1, 24). With AddChild(하중, "IDS_CMD_DISPSETTING_PRESSURE_LOAD", 11, 24) the third argument goes to GetDefaultNode and the fourth to SetInfo, so the node is again created with 11 and tagged with 24. If somebody used the short form here by accident, the tag would become 11 and any selection handling keyed on 24 would probably stop matching.

Order matters as well, because the position of a child in its category follows from the sequence of Nodes.Add calls. I keep the statements in their present sequence, so 하중 still receives the nodal load, pressure load, prescribed displacement, nodal flux and surface flux in that order. Within one child the order of the three steps is unchanged too: the node is tagged before it is attached. The existing comment that children are attached before any parent goes into the view therefore remains true.

Most of the local variables disappear, since after the Nodes.Add call nothing needs them. The exception is 배경, which the assignment to SelectedNode reads, so that one keeps its declaration and takes the value returned by AddChild. The Korean names were also a useful reading aid next to the resource keys. I therefore keep them as comments beside the calls, so that a search for 지하수위 or 말뚝물성 still leads to the right line.

The category nodes stay as they are. They pass true instead of false to GetDefaultNode, use 0 as the first SetInfo value, and are not added to a parent's Nodes, so pushing them through the same method would need extra flags and an optional parent. That would make the method harder to read than the code it replaces. The comment above them already contrasts top-level nodes with children, and I only point it to AddChild, where the child values now live. The header comment gets a sentence about AddChild for the same reason.

One detail needs checking when this is built. The numbers are literals today and become int parameters, so GetDefaultNode and SetInfo have to accept an int variable and not just a constant that happens to convert to a narrower or unsigned type. They very probably do, as these are plain small numbers, and the compiler settles the question at once. Nothing changes for callers: the display-settings code constructs the controller with its tree view and calls Initialize, and both keep their signatures. The new methods are private.

A test, if the view can be created in one, should compare the finished tree with fixed expectations and not with the code's own calls. It should check the child count per category, which is five, five and three, and then each child's label and tag in order. The tag of the pressure load deserves its own assertion on 24, because that is the value a later tidy-up would most easily change. A last check is that the selected node after Initialize is the background node, which also proves that AddChild returns the node it attached.

@@ -3,7 +3,8 @@
  * holding several child nodes whose labels come from TM._LS resource keys. Initialize reads the
  * document's DBAdapter first. It leaves the tree untouched when no database is connected or no
  * current project module can be read. Initialize only appends nodes and selects one; it never
- * clears the view.
+ * clears the view. Child nodes are all built by AddChild, so each one is a single line in
+ * Initialize.
  */
 using Syncfusion.Windows.Forms.Tools;
 
@@ -37,7 +38,7 @@
                 return;
 
             // Top-level nodes pass true as the second GetDefaultNode argument, while child nodes
-            // pass false. SetInfo takes 0 as its first value here and 1 for every child.
+            // pass false (see AddChild). SetInfo takes 0 as its first value here and 1 for every child.
             MTreeNode 일반화면 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_GENERAL"), true, false, 1);
             일반화면.SetInfo(0, 1);
 
@@ -50,61 +51,26 @@
             #region 일반 화면
             // Each child is created, tagged with SetInfo, and added to its parent's Nodes before
             // any parent is attached to the view.
-            MTreeNode 배경 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_BACKGROUND"), false, false, 5);
-            배경.SetInfo(1, 5);
-            일반화면.Nodes.Add(배경);
-
-            MTreeNode 화면객체 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_SCREEN_OBJ"), false, false, 6);
-            화면객체.SetInfo(1, 6);
-            일반화면.Nodes.Add(화면객체);
-
-            MTreeNode 절점 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_NODE"), false, false, 7);
-            절점.SetInfo(1, 7);
-            일반화면.Nodes.Add(절점);
-
-            MTreeNode 요소 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_ELEM"), false, false, 8);
-            요소.SetInfo(1, 8);
-            일반화면.Nodes.Add(요소);
-
-            MTreeNode 말뚝물성 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_SPRO"), false, false, 9);
-            말뚝물성.SetInfo(1, 9);
-            일반화면.Nodes.Add(말뚝물성);
+            MTreeNode 배경 = AddChild(일반화면, "IDS_CMD_DISPSETTING_BACKGROUND", 5);
+            AddChild(일반화면, "IDS_CMD_DISPSETTING_SCREEN_OBJ", 6); // 화면객체
+            AddChild(일반화면, "IDS_CMD_DISPSETTING_NODE", 7); // 절점
+            AddChild(일반화면, "IDS_CMD_DISPSETTING_ELEM", 8); // 요소
+            AddChild(일반화면, "IDS_CMD_DISPSETTING_SPRO", 9); // 말뚝물성
             #endregion
 
             #region 하중
-            MTreeNode 절점하중 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_NODAL_LOAD"), false, false, 10);
-            절점하중.SetInfo(1, 10);
-            하중.Nodes.Add(절점하중);
-
-            MTreeNode 압력하중 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_PRESSURE_LOAD"), false, false, 11);
-            압력하중.SetInfo(1, 24);
-            하중.Nodes.Add(압력하중);
-
-            MTreeNode 강제변위 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_PRESCRIBED_DISP"), false, false, 13);
-            강제변위.SetInfo(1, 13);
-            하중.Nodes.Add(강제변위);
-
-            MTreeNode 절점유량경계조건 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_NODAL_FLUX"), false, false, 26);
-            절점유량경계조건.SetInfo(1, 26);
-            하중.Nodes.Add(절점유량경계조건);
-
-            MTreeNode 면유량경계조건 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_SURFACE_FLUX"), false, false, 27);
-            면유량경계조건.SetInfo(1, 27);
-            하중.Nodes.Add(면유량경계조건);
+            AddChild(하중, "IDS_CMD_DISPSETTING_NODAL_LOAD", 10); // 절점하중
+            // The only child whose GetDefaultNode and SetInfo numbers differ; keep both values.
+            AddChild(하중, "IDS_CMD_DISPSETTING_PRESSURE_LOAD", 11, 24); // 압력하중
+            AddChild(하중, "IDS_CMD_DISPSETTING_PRESCRIBED_DISP", 13); // 강제변위
+            AddChild(하중, "IDS_CMD_DISPSETTING_NODAL_FLUX", 26); // 절점유량경계조건
+            AddChild(하중, "IDS_CMD_DISPSETTING_SURFACE_FLUX", 27); // 면유량경계조건
             #endregion
 
             #region 경계 조건
-            MTreeNode 지지점 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_SUPPORT"), false, false, 29);
-            지지점.SetInfo(1, 29);
-            경계조건.Nodes.Add(지지점);
-
-            MTreeNode 속성변경 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_CHANGE_ATTR"), false, false, 33);
-            속성변경.SetInfo(1, 33);
-            경계조건.Nodes.Add(속성변경);
-
-            MTreeNode 지하수위 = _treeView.GetDefaultNode(TM._LS("IDS_CMD_DISPSETTING_WATER_LEVEL"), false, false, 37);
-            지하수위.SetInfo(1, 37);
-            경계조건.Nodes.Add(지하수위);
+            AddChild(경계조건, "IDS_CMD_DISPSETTING_SUPPORT", 29); // 지지점
+            AddChild(경계조건, "IDS_CMD_DISPSETTING_CHANGE_ATTR", 33); // 속성변경
+            AddChild(경계조건, "IDS_CMD_DISPSETTING_WATER_LEVEL", 37); // 지하수위
             #endregion
 
             // The parents go into the view only after they are filled. The order of these three
@@ -119,5 +85,24 @@
             _treeView.SelectedNode = 배경;
             _treeView.EnsureVisibleSelectedNode = true;
         }
+
+        /// <summary>
+        /// Adds a child that uses the same number for GetDefaultNode and SetInfo, the usual case.
+        /// </summary>
+        private MTreeNode AddChild(MTreeNode parent, string sLabelKey, int nNo)
+        {
+            return AddChild(parent, sLabelKey, nNo, nNo);
+        }
+
+        /// <summary>
+        /// Creates a child labelled from the resource key, tags it with SetInfo and adds it to parent.
+        /// </summary>
+        private MTreeNode AddChild(MTreeNode parent, string sLabelKey, int nNodeNo, int nInfoNo)
+        {
+            MTreeNode child = _treeView.GetDefaultNode(TM._LS(sLabelKey), false, false, nNodeNo);
+            child.SetInfo(1, nInfoNo);
+            parent.Nodes.Add(child);
+            return child;
+        }
     }
 }
